The title screen shows how many continues are left, but not where a continue will put the player. Pressing the button uses one up and replaces the saved progress, so the player decides blind, although the saved marker already settles the answer.

Please show the month the game will resume from next to the continue button, whenever that button is offered and the saved progress has a resume point. The month shown must always be the one the press goes on to save. What a continue or a new game saves today must stay exactly as it is.

The title screen asks the player to make a choice it does not explain. When `ContinueCnt` is at least 1 the continue button appears with a small label giving the count and a globe icon, and that is all. Pressing it stores a count one lower and rewrites `pass`, `nennsuu`, `tuki` and `nittei48`. The month the player lands in is decided by then, but nothing on the screen says it.

The reason it cannot be said easily is where the decision lives. The mapping from the saved marker to a resume point is a long if-else chain inside the press handler, and each branch both decides and writes. There is no point at which the month exists as a value that a label could use. To display it, I have to separate working out the target from saving it.

The cheap alternative is to leave the chain alone and add a second one beside the label that returns only the month. I reject that. Two copies of eleven cases drift apart as soon as someone adjusts the schedule, and a label that promises one month while the press saves another is worse than no label. The requirement is really that both use one answer, so there should be one lookup.

So I resolve the resume point once, in `Start`, straight after the continue count is read. The result goes into three private fields: whether there is a resume point, the marker and the month. The label reads the month and the press saves the marker and month. This also matches how the count behaves, since it is read in `Start` and then used in `OnGUI`. Doing the lookup in `OnGUI` would also work, but `OnGUI` runs several times a frame and the saved marker probably does not change while this screen is up.

Looking at the chain, ten of the eleven branches have one shape: test whether the marker contains a number, then write a BEFORE marker and a month. `nennsuu` is always "2" and `nittei48` is always "1". That is a table with three columns, and a short loop over it says the same thing in far less space. The new-game button writes the same four keys with the same two constants, so a small `SaveSchedule` helper can serve both places and keep the write order of `pass`, `nennsuu`, `tuki`, `nittei48`.

The tempting simplification is to parse the number off the end of the marker and calculate the target. I do not want that. The targets are not a clean formula: markers with 2 to 6 move on by one, while 7, 8, 9 and 10 stay on their own number and 11 goes back to BEFORE10. The months follow the targets, so 6 and 7 both give 9, and 10 and 11 both give 12. A table shows those irregularities openly, where arithmetic would bury them in special cases.

Parsing would also change which markers match. Today the tests are substring tests tried in order, so a marker such as "AFTER12", if one is ever saved, matches "2" first and goes to BEFORE3 with month 5. Whether such a marker exists still has to be checked elsewhere in the program. This work is not the place to alter what it does, so the loop keeps `Contains`, keeps the same order and stops at the first hit.

The first match has to stay outside the table. Its branch compares with "BEFORE1", "AFTER1" and "BAD1" exactly, because a substring test for "1" would also catch the markers for 10 and 11. I keep that as an exact comparison ahead of the loop, giving BEFORE2 and month 4, and I leave a comment so that nobody tidies it into a row at the top.

Take "AFTER3" as an example. Under the present lines the press finds "3" and saves BEFORE4, year "2", month "6" and schedule point "1", with no hint beforehand. Under the new lines `Start` reaches the "3" row, the screen shows 6月から再開 under the button, and a press saves those same four values.

"BAD11" is the other one worth tracing, as it sits at the awkward end. It is not one of the three exact markers and contains none of the digits 2 to 9, nor "10", so both versions arrive at "11" and save BEFORE10 with month "12". The new label reads 12月から再開. The existing remark about why 7 and 11 replay the lost match still matters, so it moves to the table with its wording adjusted from branches to rows.

There is also the marker that matches nothing, for instance when no `pass` is stored. The present chain has no final else, so it writes none of the four keys, though the count has already been lowered by then. I keep that outcome: `hasResume` stays false, no month is shown, and the press skips `SaveSchedule`. Refusing the press in that case may be sensible, but it is a different decision about what a continue means, and nobody gains from slipping it in here.

For placement, the button covers 200 to 270 in the screen's vertical units and starts at 470 horizontally. The label goes at 275 with a height of 20, aligned with the button's left edge and scaled by `resizeWidth` and `resizeHeight` like its neighbours. It reuses `stylebase`, the style of the count label, so the two look alike. Its text now falls on the background and not on the button, so legibility there still has to be checked on a device. Being inside the `ContinueCnt >= 1` block, it disappears together with the button.

Nothing outside should notice the restructuring. The program looks up `START` by name through its assembly, and the class name and its public members do not change. The new fields and methods are private, so they add nothing to the inspector either. The comments that list what the continue block contains need to mention the month, otherwise they become incomplete.

A test should pin the mapping first: for every number from 1 to 11, with AFTER and BAD prefixes, the saved `pass` and `tuki` after a press match the present values, with `nennsuu` at "2" and `nittei48` at "1". It should include 10 and 11 in particular, since they are the ones a careless "1" test would break. Next comes agreement, that the month in the label equals the month then saved. Last, an unmatched marker shows no month and leaves the four keys alone, and a new game still saves BEFORE1 with month "4".

@@ -4,7 +4,8 @@
  * bonuses, two continues and the first schedule point, then loads the equipment scene. Continue
  * spends one continue, turns the saved "pass" progress marker into a BEFORE marker and month to
  * resume from, then loads the league scene. The continue button, its remaining-count label and its
- * globe icon appear only while the count is at least 1.
+ * globe icon appear only while the count is at least 1. A label under the button names the month to
+ * resume from, when the saved marker has a resume point.
  */
 using UnityEngine;
 
@@ -33,6 +34,30 @@
 	public static string shujinkouPower;
     public int ContinueCnt;
 
+	// Where a continue resumes, worked out in Start from the saved "pass" marker. The marker and
+	// the month are only meaningful while hasResume is true.
+	bool hasResume;
+	string resumePass;
+	string resumeTuki;
+
+	// Each row holds the number to look for in the saved marker, then the marker and the month to
+	// resume from. Rows are tried from the top and the first hit wins.
+	// The "7" and "11" rows keep the same targets as the row before them: BEFORE7 leads through
+	// the sixth match on to the seventh, and BEFORE10 through the tenth on to the eleventh, so
+	// these too replay the lost match.
+	static readonly string[,] RESUME_TABLE = {
+		{ "2", "BEFORE3", "5" },
+		{ "3", "BEFORE4", "6" },
+		{ "4", "BEFORE5", "7" },
+		{ "5", "BEFORE6", "8" },
+		{ "6", "BEFORE7", "9" },
+		{ "7", "BEFORE7", "9" },
+		{ "8", "BEFORE8", "10" },
+		{ "9", "BEFORE9", "11" },
+		{ "10", "BEFORE10", "12" },
+		{ "11", "BEFORE10", "12" }
+	};
+
 	void Start () {
 		//主人公のパラメーター
 
@@ -46,10 +71,45 @@
 		// A missing key gives an empty string, so TryParse fails and the count is 0. A player who
 		// never started a game then sees no continue button.
 		int.TryParse(PlayerPrefs.GetString("ContinueCnt"), out ContinueCnt);
+
+		// The month label and the continue press both use this one result, so they always agree.
+		FindResume(PlayerPrefs.GetString("pass"));
 	}
 	
 	void Update () {
 
+	}
+
+	// Works out the marker and month that a continue resumes from. Nothing is saved here.
+	void FindResume(string pass) {
+		hasResume = false;
+
+		// The first match's markers are compared exactly, because "10" and "11" also contain "1".
+		if (pass == "BEFORE1" || pass == "AFTER1" || pass == "BAD1"){
+			SetResume("BEFORE2", "4");
+			return;
+		}
+
+		for (int i = 0; i < RESUME_TABLE.GetLength(0); i++){
+			if (pass.Contains(RESUME_TABLE[i, 0])){
+				SetResume(RESUME_TABLE[i, 1], RESUME_TABLE[i, 2]);
+				return;
+			}
+		}
+	}
+
+	void SetResume(string pass, string tuki) {
+		hasResume = true;
+		resumePass = pass;
+		resumeTuki = tuki;
+	}
+
+	// Saves a schedule position. New game and continue always start at the first schedule point.
+	void SaveSchedule(string pass, string tuki) {
+		PlayerPrefs.SetString("pass", pass);
+		PlayerPrefs.SetString("nennsuu", "2");
+		PlayerPrefs.SetString("tuki", tuki);
+		PlayerPrefs.SetString("nittei48", "1");
 	}
 
 	public GUISkin guiSkin;
@@ -79,10 +139,7 @@
 			PlayerPrefs.SetString("ContinueCnt", "2");
 			
 
-			PlayerPrefs.SetString("pass", "BEFORE1");
-			PlayerPrefs.SetString("nennsuu", "2");
-			PlayerPrefs.SetString("tuki", "4");
-			PlayerPrefs.SetString("nittei48", "1");
+			SaveSchedule("BEFORE1", "4");
 			
 			
 			
@@ -90,8 +147,8 @@
          
         }
 		
-		// Everything inside this block, the button and the "remaining" label, is hidden once the
-		// count reaches 0.
+		// Everything inside this block, the button, the "remaining" label and the month label, is
+		// hidden once the count reaches 0.
 		if (ContinueCnt >= 1){
 		       if (GUI.Button(new Rect(470 * resizeWidth, 200 * resizeHeight, 200 * resizeWidth, 70 * resizeHeight), CONTINUE_TEX))
         {
@@ -100,67 +157,9 @@
 			// right after.
 			PlayerPrefs.SetString("ContinueCnt", (ContinueCnt - 1).ToString());
 				
-				// Exact matches for the first match's markers are tested before the substring
-				// tests. Through the "6" branch, a marker holding n resets to BEFORE n+1 with
-				// month n+3; for example, "AFTER3" gives BEFORE4 and month 6.
-				if (PlayerPrefs.GetString("pass") == "BEFORE1" || PlayerPrefs.GetString("pass") == "AFTER1" || PlayerPrefs.GetString("pass") == "BAD1"){
-				PlayerPrefs.SetString("pass", "BEFORE2");
-				PlayerPrefs.SetString("nennsuu", "2");
-				PlayerPrefs.SetString("tuki", "4");
-				PlayerPrefs.SetString("nittei48", "1");
-				}else if (PlayerPrefs.GetString("pass").Contains("2")){
-				PlayerPrefs.SetString("pass", "BEFORE3");
-				PlayerPrefs.SetString("nennsuu", "2");
-				PlayerPrefs.SetString("tuki", "5");
-				PlayerPrefs.SetString("nittei48", "1");
-				}else if (PlayerPrefs.GetString("pass").Contains("3")){
-				PlayerPrefs.SetString("pass", "BEFORE4");
-				PlayerPrefs.SetString("nennsuu", "2");
-				PlayerPrefs.SetString("tuki", "6");
-				PlayerPrefs.SetString("nittei48", "1");
-				}else if (PlayerPrefs.GetString("pass").Contains("4")){
-				PlayerPrefs.SetString("pass", "BEFORE5");
-				PlayerPrefs.SetString("nennsuu", "2");
-				PlayerPrefs.SetString("tuki", "7");
-				PlayerPrefs.SetString("nittei48", "1");
-				}else if (PlayerPrefs.GetString("pass").Contains("5")){
-				PlayerPrefs.SetString("pass", "BEFORE6");
-				PlayerPrefs.SetString("nennsuu", "2");
-				PlayerPrefs.SetString("tuki", "8");
-				PlayerPrefs.SetString("nittei48", "1");
-				}else if (PlayerPrefs.GetString("pass").Contains("6")){
-				PlayerPrefs.SetString("pass", "BEFORE7");
-				PlayerPrefs.SetString("nennsuu", "2");
-				PlayerPrefs.SetString("tuki", "9");
-				PlayerPrefs.SetString("nittei48", "1");
-				}else if (PlayerPrefs.GetString("pass").Contains("7")){
-				// The "7" and "11" branches keep the same targets as the branch before them:
-				// BEFORE7 leads through the sixth match on to the seventh, and BEFORE10 through
-				// the tenth on to the eleventh, so these too replay the lost match.
-				PlayerPrefs.SetString("pass", "BEFORE7");
-				PlayerPrefs.SetString("nennsuu", "2");
-				PlayerPrefs.SetString("tuki", "9");
-				PlayerPrefs.SetString("nittei48", "1");
-				}else if (PlayerPrefs.GetString("pass").Contains("8")){
-				PlayerPrefs.SetString("pass", "BEFORE8");
-				PlayerPrefs.SetString("nennsuu", "2");
-				PlayerPrefs.SetString("tuki", "10");
-				PlayerPrefs.SetString("nittei48", "1");
-				}else if (PlayerPrefs.GetString("pass").Contains("9")){
-				PlayerPrefs.SetString("pass", "BEFORE9");
-				PlayerPrefs.SetString("nennsuu", "2");
-				PlayerPrefs.SetString("tuki", "11");
-				PlayerPrefs.SetString("nittei48", "1");
-				}else if (PlayerPrefs.GetString("pass").Contains("10")){
-				PlayerPrefs.SetString("pass", "BEFORE10");
-				PlayerPrefs.SetString("nennsuu", "2");
-				PlayerPrefs.SetString("tuki", "12");
-				PlayerPrefs.SetString("nittei48", "1");
-				}else if (PlayerPrefs.GetString("pass").Contains("11")){
-				PlayerPrefs.SetString("pass", "BEFORE10");
-				PlayerPrefs.SetString("nennsuu", "2");
-				PlayerPrefs.SetString("tuki", "12");
-				PlayerPrefs.SetString("nittei48", "1");
+				// A marker without a resume point leaves the saved schedule as it is.
+				if (hasResume){
+				SaveSchedule(resumePass, resumeTuki);
 				}
 				
 				
@@ -170,6 +169,11 @@
 			
 		// The count shown is the one read in Start, before this press's decrement.
 		GUI.Label(new Rect(600 * resizeWidth, 230 * resizeHeight, 70 * resizeWidth, 70 * resizeHeight), "残り" + ContinueCnt + "回", stylebase);
+
+		// The month that a press resumes from is shown just under the button.
+		if (hasResume){
+			GUI.Label(new Rect(470 * resizeWidth, 275 * resizeHeight, 200 * resizeWidth, 20 * resizeHeight), resumeTuki + "月から再開", stylebase);
+		}
 			
 			
 		}
